Once setup ends, the main scene is loaded straight away, so a logo or loading picture in the bootstrap scene may only flash past, and the load blocks while it runs. Let projects set in the inspector a minimum time for which the bootstrap scene stays up, with the main scene loading in the background meanwhile. Projects that set nothing must start exactly as they do today.

StartApp does one thing today: it calls SceneManager.LoadScene with MainSceneIndex. That call is synchronous in effect, so the engine stalls while the main scene loads and swaps it in as soon as it can. Whatever the bootstrap scene draws is visible for as long as that happens to take, and nothing among the public fields lets a project influence it. On a fast device a logo may barely appear; on a slow one the picture is frozen.

I want a single inspector value in seconds, MinimumBootstrapSeconds, next to MainSceneIndex. Zero is the default and means the existing LoadScene call, so scenes that were saved without the field pick up the initialiser and behave as before. A separate on/off switch beside the duration would allow contradictory settings, such as switched on with no time, so the number alone decides. The test is "greater than zero", which means a negative value typed by mistake also takes the present path.

For a positive value, simply waiting and then calling LoadScene would be shorter, but it would add the whole wait on top of the load and still freeze at the end. Starting LoadSceneAsync first and holding allowSceneActivation at false lets the two overlap. When the wait is over I set the flag to true, and Unity activates the scene once its loading is complete. The overload that takes only an index uses single mode just as LoadScene does, so the bootstrap scene is still replaced and the existing comment only needs to cover both paths. The wait uses WaitForSecondsRealtime so that a changed time scale does not distort it.

Take MainSceneIndex at 1 and a load that needs about one second. Under the present lines the main scene shows after roughly that second, with no way to ask for more. With the new field at 0 the result is the same. With it at 3 the main scene appears after about three seconds, not four, because the load runs inside the wait. If the load needed five seconds, the field at 3 would make no difference to the length: activation is already allowed by then and follows the end of the load. The value is therefore a lower limit, and the field's summary should say so.

Two side effects deserve attention. While activation is held back, other asynchronous scene loads queue behind this one, so a component in the bootstrap scene that starts its own would wait too; I expect none does, but that still has to be checked. A wrong build index is a project mistake on both paths, though on the new one it would probably surface as an exception in the coroutine as well. A play mode test should pin down that zero and negative values load immediately, and that a positive value keeps the bootstrap scene active until the time has passed, including with Time.timeScale at 0.

@@ -5,6 +5,7 @@
  * app and finally loads the main scene. These steps share the context field. StartNewRelic must
  * run after InitialiseCoreTech because it reads the context's NewRelic member.
  */
+using System.Collections;
 using SelneTia.CyleBex.Infrastructure;
 using SelneTia.Framework.Mvp.Models.Application.Impl;
 using Facebook.Unity.Settings;
@@ -20,6 +21,12 @@
         /// Build index of the scene loaded once setup ends.
         /// </summary>
         public    int        MainSceneIndex = 1;
+        /// <summary>
+        /// Least time in seconds, counted from the end of setup, before the main scene may replace
+        /// the bootstrap scene. The main scene loads in the background meanwhile; a longer load
+        /// extends the time. Zero or less loads the main scene immediately.
+        /// </summary>
+        public    float      MinimumBootstrapSeconds = 0f;
         public    GameObject DebugConsolePrefab;
         public    GameObject StatisticsMonitorPrefab;
         private   CoreTechContext _coreTechContext;
@@ -85,8 +92,28 @@
 
         private void StartApp()
         {
-            // Loading by index alone uses single mode, so the bootstrap scene is replaced.
+            // Loading by index alone uses single mode, so the bootstrap scene is replaced
+            // whichever way the main scene is loaded.
+            if (MinimumBootstrapSeconds > 0f)
+            {
+                StartCoroutine(LoadMainSceneAfterMinimumTime());
+                return;
+            }
+
             SceneManager.LoadScene(MainSceneIndex);
+        }
+
+        private IEnumerator LoadMainSceneAfterMinimumTime()
+        {
+            // Holding back the activation keeps the bootstrap scene up even if loading is quick.
+            AsyncOperation loading = SceneManager.LoadSceneAsync(MainSceneIndex);
+            loading.allowSceneActivation = false;
+
+            // Real time is used so that a changed time scale does not affect the wait.
+            yield return new WaitForSecondsRealtime(MinimumBootstrapSeconds);
+
+            // Unity switches scenes now, or as soon as loading is complete.
+            loading.allowSceneActivation = true;
         }
     }
 }
